doMinusRnd quietly gives meaningless results when its round argument is too large. This is easy to do, because its opening comment reads as if callers pass the unit (10, 100, 1000) when they actually pass the power of ten. Such values should fail with an error naming the bad argument and the accepted range. Errors passing through doMinusRnd and RoundedTo50Paisa should also keep the stack trace of where they began.

doMinusRnd starts r at 10 and multiplies it by 10 for each step up to Math.Abs(round) - 1, so round is an exponent. The comment at the top of the method says the opposite: it lists 10, 100 and 1000 as if the caller passed the unit. Since r is an int, anything beyond the ninth power does not fit, and in the default unchecked arithmetic the multiplication wraps around without complaint. A caller who trusts the comment gets a wrong number and no error.

With round 2, r is 100, which is right and stays so. With round 10, r wraps to 1410065408, which is no power of ten at all. With round 100, r ends up as 0, and a floating-point remainder against zero is NaN, so the amount probably comes back as NaN and spoils whatever is computed from it. Under the new check both 10 and 100 raise ArgumentOutOfRangeException, carrying the parameter name, the actual value and a message giving the range -9 to 9, with 2 for the nearest 100 as an example.

I considered a checked multiplication, but that only says that arithmetic overflowed, which does not help someone who confused the unit with the exponent. Making r a double or a long would accept more exponents and still turn a mistaken 100 into a useless result. An explicit test before the try block is the clearest place to refuse the value. I compare round against both bounds instead of calling Math.Abs, because Math.Abs throws its own OverflowException for int.MinValue; that input now gets the same descriptive error as any other bad exponent. The comment has to be put right as well, since it invites the mistake.

The other weakness is the pair of catch blocks that do throw e. That restarts the stack trace at the catch, so when RoundedToRupees fails inside RoundedTo50Paisa, the trace no longer points at the statement that failed. A bare throw keeps the origin, and the exception type and message reach the caller unchanged. Removing the try blocks would do the same, but it would reindent all the arithmetic for no further gain, so I keep the structure.

Quantity callers pass GlobalClass.roundMeas1 and the estimate total passes SayRound. I still have to check that neither can hold a value outside -9 to 9, because such a value now stops the calculation instead of slipping through. Tests should pin 9 and -9 as accepted, 10, -10, 100 and int.MinValue as rejected with the parameter name round, and 0 behaving like 1. One more should make RoundedToRupees fail through RoundedTo50Paisa and confirm that the trace still includes the inner method.

@@ -13,12 +13,28 @@
 {
     class clsRoundAmt
     {
+        // 10 to the power 9 is the largest power of ten that an int can hold.
+        private const int maxRoundPower = 9;
+
+        /// <summary>
+        /// Rounds Amt to a power of ten. round is the power, not the unit, and its sign is ignored.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// round is above 9 or below -9.
+        /// </exception>
         public double doMinusRnd(double Amt, int round)
         {
             //Round to 
-            //10 - nearest 10
-            //100 - nearest 100
-            //1000          1000
+            //0 or 1 - nearest 10
+            //2 - nearest 100
+            //3 - nearest 1000
+            if (round > maxRoundPower || round < -maxRoundPower)
+            {
+                throw new ArgumentOutOfRangeException("round", round,
+                    "round is the power of ten to round to and must be between " + (-maxRoundPower) +
+                    " and " + maxRoundPower + "; for example, 2 rounds to the nearest 100.");
+            }
+
             try
             {
                 double a, s;
@@ -28,6 +44,7 @@
                 // r becomes 10 to the power of the absolute value of round, and 0 is treated like
                 // 1: round 2 gives 100, round -3 gives 1000.
                 r = 10;
+                // The check above allows at most 8 steps here, so r stays within int.
                 for (int i = 0; i < Math.Abs(round) - 1; i++)
                 {
                     r = r * 10;
@@ -52,9 +69,9 @@
 
                 return a;
             }
-            catch (Exception e)
-            {
-                throw e;
+            catch (Exception)
+            {
+                throw;
             }
         }
 
@@ -173,9 +190,10 @@
                 Amount = RoundedToRupees(Amount);
                 Amount = Amount / 2;
             }
-            catch (Exception e)
-            {
-                throw e;
+            catch (Exception)
+            {
+                // A bare throw keeps the trace of a failure inside RoundedToRupees.
+                throw;
             }
             return Amount;
         }
